Floating damage text can misbehave late in its run: text with a low position multiplier starts sliding backwards instead of stopping, and small text, or any text during a slow frame, can shrink past nothing and appear mirrored. Both should settle at zero, so the text stays readable.

The slowdown branch runs while positionMultiplier is at or above zero and subtracts deltaTime * 20f without a floor. The step that crosses zero therefore leaves a negative value, the condition then fails, and that value stays. Because the position keeps advancing by direction times positionMultiplier until positionCounter runs out, the text drifts backwards for the rest of its motion. The shrink has the same flaw: each frame in the last 0.15 s takes num off every axis of localScale, whatever is left of it.

At 0.05 s per frame, a multiplier of 2.5 goes 1.5, 0.5, -0.5 today and then moves 0.025 units backwards each remaining frame. With a floor it goes 1.5, 0.5, 0 and rests there. A multiplier of 0, which should mean no drift at all, currently becomes -1 on the first slowing frame; it should stay 0. For the shrink, an axis at 0.2 goes 0.05, then -0.1, where it should go 0.05, then 0. Even an axis at 1 turns negative in one 0.4 s frame, since num is then 1.2.

I clamp the result of each step and leave the rates, the counters and the 0.3 and 0.15 thresholds alone. Tightening only the comparison to exclude zero would not help, because the overshoot happens inside the subtraction. For the scale, Mathf.MoveTowards on each axis suits better than a plain maximum: an axis that is deliberately negative shrinks towards zero instead of growing or jumping there. Vector3.MoveTowards would spread the step over the vector's length and slow the shrink per axis, so I avoid it.

HealEffect and DamageTextManager both spawn with these settings and need no change. A negative multiplier still skips the slowdown, as it does now, and steps that do not reach zero give the same values as before. The slowdown comment has to say that the speed stops at zero. A test should pin down that a low multiplier never moves the text against its direction, and that no positive axis drops below zero after an oversized frame.

@@ -116,15 +116,16 @@
 		select _).Subscribe(delegate(long _)
 		{
 			// Drifts at full speed for 0.2 s, then slows by 20 units per second. The default
-			// multiplier of 6 reaches zero in the last 0.3 s and then stays unchanged.
+			// multiplier of 6 needs the whole last 0.3 s to reach zero; a lower one gets there
+			// sooner and rests at zero, so the text never drifts backwards.
 			if (this.positionCounter > 0f)
 			{
 				float deltaTime = Time.deltaTime;
 				this.positionCounter -= deltaTime;
 				this.transform.position += this.direction * this.positionMultiplier * deltaTime;
-				if ((double)this.positionCounter <= 0.3 && this.positionMultiplier >= 0f)
+				if ((double)this.positionCounter <= 0.3 && this.positionMultiplier > 0f)
 				{
-					this.positionMultiplier -= deltaTime * 20f;
+					this.positionMultiplier = Mathf.Max(0f, this.positionMultiplier - deltaTime * 20f);
 				}
 			}
 
@@ -133,11 +134,15 @@
 				float deltaTime2 = Time.deltaTime;
 				this.scaleCounter -= deltaTime2;
 				// During the last 0.15 s, shrinks each axis by 3 units per second, roughly 0.45 in
-				// total.
+				// total. Each axis stops at zero, since going past it would mirror the text.
 				if ((double)this.scaleCounter <= 0.15)
 				{
 					float num = deltaTime2 * 3f;
-					this.transform.localScale -= new UnityEngine.Vector3(num, num, num);
+					UnityEngine.Vector3 scale = this.transform.localScale;
+					this.transform.localScale = new UnityEngine.Vector3(
+						Mathf.MoveTowards(scale.x, 0f, num),
+						Mathf.MoveTowards(scale.y, 0f, num),
+						Mathf.MoveTowards(scale.z, 0f, num));
 				}
 			}
 		}).AddTo(this);
